The mesh mask cuts a RawImage to a polygon on screen, but pointer input still treats the image as its full rectangle. A click in a corner that has visibly been cut away lands on the image and never reaches the control behind it. Shaped buttons and overlapping cut-outs need input that follows the visible shape. Please add an opt-in setting on the component, off by default so existing scenes behave as before. When on, the image and its children should receive pointer input only where the polygon is actually drawn, and a disabled mask should restrict nothing.

The component is a mesh effect: it takes the quad the RawImage generates and replaces it with triangles built from the polygon in Vertices. That is purely a rendering change. Unity's UI raycast does not look at the mesh of a graphic; it starts from the RectTransform rectangle and then asks any component implementing ICanvasRaycastFilter on that object, or on its parents, whether the point is acceptable. UIMeshMask derives only from BaseMeshEffect, so it has no say, and the cut-away area keeps swallowing clicks.

A concrete case makes the gap plain. Take a 200x100 rect with xMin -100 and yMin -50, and the triangle (0,0), (0.5,1), (1,0) in Vertices. The drawn corners land at (-100,-50), (0,50) and (100,-50). The local point (-80,40) is inside the rectangle but well above the left slope of the triangle, where nothing is painted. Today nothing in this class objects to that point, so the image takes the pointer there just as it does at (0,0).

The natural hook is ICanvasRaycastFilter, which lives in UnityEngine and needs no new using directive. Implementing it on the mask itself keeps the shape and the hit area in one component, so nobody has to place a second one and keep its polygon in step. Because filters on parents are consulted as well, the restriction also reaches child graphics. That suits something called a mask, and the built-in Mask behaves the same way, but it can surprise a user, so the doc comment on the new field says it.

The setting is a public bool, MaskRaycasts, beside Vertices, in keeping with how this class already exposes its data. It defaults to false. Scenes and prefabs saved before the field exists come up with it off, and then the filter returns true immediately, leaving the rectangle as the hit area. I do not want this on by default: some layouts probably rely on the generous rectangular target, and a silent shrink would be hard to notice.

For the hit test I could run an even-odd check directly over Vertices. I prefer to test against the triangles that were really emitted. Vertices is a public list that anyone can change without a mesh rebuild, so a test on it could disagree with what is on screen. A self-crossing outline is another trap, since the triangulator may fill it differently from an even-odd rule. Remembering the emitted corners makes the answer match the picture by construction.

ModifyMesh already assigns each final corner to uiVertex.position before calling AddVert, so recording it there costs one list add per corner. Those positions are in the rect's local space, the same space ScreenPointToLocalPointInRectangle returns, so the comparison needs no normalising and no division by a rect size that could be zero. The corners are recorded whether or not the setting is on, which means switching it at runtime takes effect on the next raycast without a rebuild.

The stored corners have to be cleared at the very top of ModifyMesh, ahead of the early return. If the graphic produces no vertices, that return fires and nothing is drawn; clearing after it would leave the previous shape still catching clicks. With the list empty, the filter rejects every point, which is right for an image that shows nothing. The inactive case goes the other way: a disabled effect leaves the plain quad in place, so the filter checks IsActive itself and accepts everything.

The triangle test computes on which side of each edge the point lies and looks at the signs. For (-80,40) with the corners in the order given above, the three values are 7000, -9000 and -18000; the signs are mixed, so the point is refused and the pointer goes through. For (0,0) they are -5000, -5000 and -10000, all on one side, so it is accepted. I do not assume a winding, because the order depends on what the triangulator returns, and the reverse order simply flips all three signs.

Zeros need some care. A point on an edge gives one zero and two values of equal sign, and it should count as inside, otherwise a hairline gap would open along the seam between neighbouring triangles. A collapsed triangle with all corners on one line gives three zeros for any point along that line, even far beyond its ends. Requiring exactly one sign to be present covers both: edges pass and the collapsed case fails.

One limit remains. The filter can only narrow the hit area, since the rectangle check comes first in the UI raycast. A polygon point outside the 0–1 range may be drawn beyond the rect, but that overhang still gets no input. That is no different from now, and widening it would mean touching the graphic's raycast padding, which is a separate matter. If the screen point cannot be projected onto the rect's plane, I return false, because there is no local point to accept.

Tests should pin the default first: with the setting off, (-80,40) in the example is accepted. With it on, that point is refused, (0,0) is accepted, and a point on a shared edge of the unit quad is accepted. I would add a disabled component accepting everything, a Vertices change that affects hits only after the mesh is rebuilt, and an empty incoming mesh leaving no hit area behind. The header comment should mention the input behaviour too, as it currently describes only the drawing.

@@ -2,7 +2,8 @@
  * A mesh effect for a RawImage that replaces the generated quad with the polygon in Vertices,
  * triangulated by Triangulator. Each vertex in 0–1 space becomes the UV as it is and, scaled into
  * the RectTransform rect, the position, so the texture is cut to the polygon. Fewer than three
- * vertices reset the polygon to the unit quad.
+ * vertices reset the polygon to the unit quad. With MaskRaycasts on, pointer input is cut to the
+ * drawn triangles as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Garvotor.Sylania.Shared.UnityDelivery.MeshMask
 {
     [AddComponentMenu("UI/Effects/Garvotor/MeshMask", 14), RequireComponent(typeof(RawImage))]
-    public class UIMeshMask : BaseMeshEffect
+    public class UIMeshMask : BaseMeshEffect, ICanvasRaycastFilter
     {
         /// <summary>
         /// Number of triangles emitted by the last ModifyMesh.
@@ -23,8 +24,17 @@
         /// </summary>
         public List<Vector2> Vertices = new List<Vector2>();
 
+        /// <summary>
+        /// When true, this graphic and its children receive raycasts only inside the drawn triangles.
+        /// When false, the mask does not restrict raycasts.
+        /// </summary>
+        public bool MaskRaycasts;
+
         private const int TriVerticesCount = 3;
         private RawImage _rawImage;
+
+        // Corners emitted by the last ModifyMesh, three per triangle, in the rect's local space.
+        private readonly List<Vector2> _drawnCorners = new List<Vector2>();
 
         private Triangulator _triangulator;
 
@@ -51,6 +61,9 @@
 
         public override void ModifyMesh(VertexHelper vh)
         {
+            // Cleared before the early return, so an empty graphic keeps no stale hit area.
+            _drawnCorners.Clear();
+
             // Skips the effect when it is inactive or the graphic produced no vertices.
             if (!IsActive() || vh.currentVertCount <= 0)
                 return;
@@ -87,11 +100,54 @@
                     uiVertex.position = vertex;
 
                     vh.AddVert(uiVertex);
+                    _drawnCorners.Add(vertex);
                 }
             }
 
             for (var i = 0; i < indices.Length; i += TriVerticesCount)
                 vh.AddTriangle(i, i + 1, i + 2);
+        }
+
+        /// <summary>
+        /// Called by the UI raycast. Returns false to let the pointer through to what is behind.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!MaskRaycasts || !IsActive())
+                return true;
+
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    _rawImage.rectTransform, screenPoint, eventCamera, out point))
+                return false;
+
+            for (var i = 0; i < _drawnCorners.Count; i += TriVerticesCount)
+            {
+                if (IsInsideTriangle(point, _drawnCorners[i], _drawnCorners[i + 1], _drawnCorners[i + 2]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsInsideTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+        {
+            var ab = GetSide(a, b, point);
+            var bc = GetSide(b, c, point);
+            var ca = GetSide(c, a, point);
+
+            var hasNegative = ab < 0 || bc < 0 || ca < 0;
+            var hasPositive = ab > 0 || bc > 0 || ca > 0;
+
+            // Exactly one sign means inside or on an edge, for either winding. Three zeros only
+            // occur for a collapsed triangle, which covers nothing.
+            return hasNegative != hasPositive;
+        }
+
+        // Positive when the point is left of the line from start to end, negative when right of it.
+        private static float GetSide(Vector2 start, Vector2 end, Vector2 point)
+        {
+            return ((end.x - start.x) * (point.y - start.y)) - ((end.y - start.y) * (point.x - start.x));
         }
 
         public Rect GetArea()
